The player tests mostly look at single instants. They wait a stretch of game time and then check once, so a car that speeds up while braking, twitches while standing, or drops out of play and returns would pass unnoticed. When an awaited event never comes, the failure says only "waited in vain", with no word on what was awaited or how the car stood. The level run has no deadline at all and can hang. Please make claims about a stretch of play hold on every frame of it, make failed waits explain themselves, bound the level run, and cover score and coins over a whole level.

The weakness sits in how these tests pass time. Until steps single frames until its condition holds and looks at nothing else on the way, and many other stretches are one wait command followed by one assertion. Whatever happens between the two ends is lost, although several of the comments make claims about the whole stretch.

The braking case shows it best. The test waits 0.6 s after the second release and then asserts that CurrentSpeedRate is 0. Suppose the rate read 0.8, 0.5, 0.7 and then 0 on successive looks: the present lines pass, because only the last value is read. If I remember the rate from the frame before and compare, the same sequence fails at 0.7, which is greater than 0.5. That is what braking to a stop should mean.

The standing car has the same gap. Its position is stored in stopped, one second passes, and the position is compared once. A car that slides away and snaps back within that second passes today. Comparing on each frame closes this without weakening the final comparison, since the last frame of the second is compared too.

The message is the second problem. Until reports "waited in vain" whichever condition it was given, and the power-up test and the coin test each call it twice. I want the message to carry a short name for the awaited event together with the player's state, mode, speed, position, score, coins and failure kind. For the three-second wait for a hit, it then begins "waited 3 s in vain for a passing car's hit" and goes on to say how the car stood.

The third problem is the progress test. It loops while the player is Operational and has no limit. A car that got stuck but stayed in play would keep that loop going forever, and a hung run tells less than a failed one. Routing it through Until gives it a deadline. I choose 120 s of game time; I infer from the short waits elsewhere that the level takes far less, so the number is only a backstop.

For the shape of the solution, I give Until a required per-frame check and add a sibling, Throughout, for stretches with a fixed length. I could have split each long wait into several shorter ones with an assertion after each, but that still samples and clutters the tests. Making the check required rather than optional means that whoever writes a wait has to decide what must hold during it.

The order inside Until matters. The condition is tested first, then a frame runs, then the check runs, so the check also sees the frame on which the condition comes true. For the progress loop this keeps today's behaviour: the floor id is still read after every frame, including the one on which the player leaves Operational. The only translation needed is that continue becomes return inside the lambda. There I also compare the rate with the frame before, so it may not dip between floors.

Because the check sees that last frame, waits for a failure cannot demand that the player is still in play. The crash, ground wall and frame-out waits therefore check that the continue panel is not up yet. That is safe on the final frame, because the crash and wall tests already expect the panel to be down for a while after the player pauses. The crash wait also holds the score at 0 on the way, which the test so far asserts only at the end.

Waits in which the car should keep running use StillInPlay, which wants the Operational state and an empty failure kind. It covers the climb to power-up, the drive to the blow-up, the near miss and the coins. It also covers the two stopped stretches of the frame-out test, 12 s on level 1 and 6 s on level 2, where one look at the end now becomes a look at every frame.

The half second after the blow-up stays a plain wait. It leads to an exact score comparison, and stepping by the clock may run a frame more or less than the wait command does. I prefer not to shift an exact count for little gain. The press on a paused player also stays as it is: game time may be slowed or stopped there, and a loop bounded by Time.time would not end if the clock stood still. For the same reason Throughout says in its summary that it is meant for stretches where the clock runs.

The coin test gains two things. Between 2 and 28 coins no praise may be active, so praise that comes before the group is complete is caught; a praise effect shown at 10 coins passes today as long as the later checks find one. The phrase is also said to keep facing the camera as it turns, yet the camera is turned once by 30 degrees and checked once. I turn it one more degree after every frame of the 1.3 s and compare each time with the same 0.01 tolerance.

For the brief loss of the floor, the jump count is now checked on each frame, so a failure comes when the jump does. The existing comment says that the bridge lifts the car for a frame. I count consecutive frames with IsAir set and allow at most three, which leaves some slack over that one frame but still rejects a real flight. Whether IsAir is set at all for such a short loss still has to be checked; the bound holds either way.

One new case drives the first level with the button held and requires that score and coins never fall from one frame to the next. A drop from 28 coins to 20 and back fails there, while no present check would notice it. At the end it expects a full progress rate, an empty failure kind, some score and at least 28 coins. Those figures should be safe, because the near-miss and coin tests open with the same commands and reach them early in the level.

Every existing assertion keeps its value and its bound, and several now hold over a stretch instead of at one point. The main cost is that the tests lean harder on the game behaving smoothly between the instants they looked at before. If a new check fails when it is first run, the question is whether the game or the stricter reading is wrong, and the fuller message should make that quick to settle. The opening comment also has to describe the new way of waiting, as it explains Until today.

@@ -4,7 +4,9 @@
  * blow-ups, near misses, the camera's frame-out rule, coins and praise. The static properties look
  * up live objects on each use, so they follow restarted sessions. Until advances single frames
  * with a wait of 0 and fails at a deadline in game time, letting tests wait for events whose exact
- * frame is not fixed.
+ * frame is not fixed. Throughout advances the same way for a fixed stretch of game time. Both run
+ * a check after every frame, so what a test claims of a stretch holds all through it and not only
+ * at its end, and a failed wait tells what was awaited and how the player stood.
  */
 using System.Linq;
 using Dralavel;
@@ -33,17 +35,59 @@
         /// </summary>
         static bool BrakeMarks => Player.transform.Find("BrakeTrace").GetComponentsInChildren<TrailRenderer>().All(t => t.enabled);
 
-        /// <summary>Runs single frames until the condition holds, at most the given seconds.</summary>
-        static void Until(Session game, System.Func<bool> condition, float seconds)
+        /// <summary>
+        /// How the player stands right now, for the message of a check that fails in mid-run.
+        /// </summary>
+        static string Snapshot =>
+            $"at {Time.time} s the player is {Player.MyState} in mode {Player.MyMode}, " +
+            $"speed {Player.CurrentSpeedRate}, position {Player.MyWorldPos}, " +
+            $"score {ScoreManager.Instance.CurrentScore}, coins {MoneyManager.Instance.CurrentAmount}, " +
+            $"failure kind '{Continue.FailureType}'";
+
+        /// <summary>
+        /// Runs single frames until the condition holds, at most the given seconds. The check runs
+        /// after every frame, including the one on which the condition comes true.
+        /// </summary>
+        static void Until(Session game, string awaited, System.Func<bool> condition, float seconds, System.Action eachFrame)
         {
             // Time.time is scaled game time, so a lowered time scale stretches the real wait.
             var end = Time.time + seconds;
             while (!condition())
             {
-                Assert.True(Time.time < end, "waited in vain");
+                Assert.True(Time.time < end, $"waited {seconds} s in vain for {awaited}: {Snapshot}");
                 // A wait of 0 runs exactly one frame.
                 game.Run("wait 0");
+                eachFrame();
             }
+        }
+
+        /// <summary>
+        /// Runs single frames for the given seconds of game time, with the check after each. Only
+        /// for stretches in which the game's clock runs; it would not end under a time scale of 0.
+        /// </summary>
+        static void Throughout(Session game, float seconds, System.Action eachFrame)
+        {
+            var end = Time.time + seconds;
+            while (Time.time < end)
+            {
+                game.Run("wait 0");
+                eachFrame();
+            }
+        }
+
+        /// <summary>Checks that the run goes on: the player is operational and nothing failed.</summary>
+        static void StillInPlay()
+        {
+            Assert.True(Player.MyState == ActorState.State.Operational, $"the run was broken off: {Snapshot}");
+            Assert.Equal(string.Empty, Continue.FailureType);
+        }
+
+        /// <summary>
+        /// Checks that the continue panel is down; it comes some time after a failure, never before.
+        /// </summary>
+        static void NoContinuePanelYet()
+        {
+            Assert.False(Continue.IsActive, $"the continue panel came too early: {Snapshot}");
         }
 
         [Fact]
@@ -67,15 +111,26 @@
             Assert.False(BrakeSounds);
             Assert.False(BrakeMarks);
 
-            game.Run("wait 0.4", "release", "wait 0.6");
+            game.Run("wait 0.4", "release", "wait 0");
+            // From the first frame of the brake on, the car only gets slower.
+            var speed = Player.CurrentSpeedRate;
+            Throughout(game, 0.6f, () =>
+            {
+                Assert.True(Player.CurrentSpeedRate <= speed, $"sped up from {speed} while braking: {Snapshot}");
+                speed = Player.CurrentSpeedRate;
+            });
             // 0.6 s after the second release the car stands still and the brake sound has stopped.
             Assert.Equal(0f, Player.CurrentSpeedRate);
             Assert.False(BrakeSounds);
             // Marks left by a brake to a stop stay.
             Assert.True(BrakeMarks);
             var stopped = Player.MyWorldPos;
-            game.Run("wait 1");
-            Assert.Equal(stopped, Player.MyWorldPos);
+            // It does not stir on any frame of the next second.
+            Throughout(game, 1f, () =>
+            {
+                Assert.Equal(stopped, Player.MyWorldPos);
+                Assert.Equal(0f, Player.CurrentSpeedRate);
+            });
             // It stands on its current floor, in the floor's middle.
             Assert.InRange(stopped.z - Player.CurrentFloor.MyWorldPos.z, -2.4f, 2.4f);
             Assert.Equal(Player.CurrentFloor.MyWorldPos.x, stopped.x, 2);
@@ -89,18 +144,23 @@
             var gauge = Object.FindObjectsOfType<GaugeBlock>().First(g => g.name == "Gauge").transform;
             game.Run("wait 1", "press");
             var seen = new System.Collections.Generic.List<int>();
+            var rate = stage.ProgressRate;
             // Runs frame by frame until the player leaves Operational at the goal, checking each
-            // floor once on first entry; floor 0, the start, is skipped.
-            while (Player.MyState == ActorState.State.Operational)
-            {
-                game.Run("wait 0");
+            // floor once on first entry; floor 0, the start, is skipped. The two minutes only keep
+            // a car that is stuck from hanging the test.
+            Until(game, "the goal", () => Player.MyState != ActorState.State.Operational, 120f, () =>
+            {
+                // Between the floors the rate may stand still but never falls.
+                Assert.True(stage.ProgressRate >= rate, $"progress fell from {rate} to {stage.ProgressRate}: {Snapshot}");
+                rate = stage.ProgressRate;
+
                 int id = Player.CurrentFloor.FloorId;
-                if (id == 0 || seen.Contains(id)) continue;
+                if (id == 0 || seen.Contains(id)) return;
                 seen.Add(id);
                 // The rate is (id + 1) / 12 capped at 1: floor 5 gives 0.5, floors 11 and 12 give
                 // 1.
                 Assert.Equal(Mathf.Min(1f, (id + 1) / 12f), stage.ProgressRate, 4);
-            }
+            });
             // Floors 1 to 12 must be entered in order with none skipped.
             Assert.Equal(Enumerable.Range(1, 12), seen);
             Assert.Equal(1f, stage.ProgressRate);
@@ -116,7 +176,12 @@
             var game = new Session();
             game.Run("wait 1", "press", "wait 1.2", "release");
             // The hit may land on any frame within three seconds of the release.
-            Until(game, () => Player.MyState != ActorState.State.Operational, 3f);
+            // Until then nothing is scored and the continue panel stays down.
+            Until(game, "a passing car's hit", () => Player.MyState != ActorState.State.Operational, 3f, () =>
+            {
+                NoContinuePanelYet();
+                Assert.Equal(0, ScoreManager.Instance.CurrentScore);
+            });
 
             Assert.Equal(ActorState.State.Pause, Player.MyState);
             Assert.Equal(PlayerState.Mode.Normal, Player.MyMode);
@@ -144,7 +209,7 @@
             game.Run("wait 1", "press", "wait 0.3", "release");
             Player.transform.position += Vector3.right * 8f;
             // The failure may come on any frame within two seconds of the shift.
-            Until(game, () => Player.MyState != ActorState.State.Operational, 2f);
+            Until(game, "the crash into the ground wall", () => Player.MyState != ActorState.State.Operational, 2f, NoContinuePanelYet);
 
             Assert.Equal(ActorState.State.Pause, Player.MyState);
             // Game over comes 0.5 s after the crash, and the continue panel 0.5 s after that.
@@ -163,9 +228,10 @@
             var game = new Session();
             game.Run("wait 1", "press");
             // Holding builds up to power-up mode within two seconds.
-            Until(game, () => Player.MyMode == PlayerState.Mode.PowerUp, 2f);
-            // Still holding, only a blow-up brings the car back to normal mode.
-            Until(game, () => Player.MyMode == PlayerState.Mode.Normal, 5f);
+            Until(game, "power-up mode", () => Player.MyMode == PlayerState.Mode.PowerUp, 2f, StillInPlay);
+            // Still holding, only a blow-up brings the car back to normal mode. The crash behind it
+            // must not break off the run, not even for a frame.
+            Until(game, "a blow-up", () => Player.MyMode == PlayerState.Mode.Normal, 5f, StillInPlay);
             var score = ScoreManager.Instance.CurrentScore;
 
             Assert.Equal(ActorState.State.Operational, Player.MyState);
@@ -184,7 +250,8 @@
         {
             var game = new Session();
             game.Run("wait 1", "press");
-            Until(game, () => ScoreManager.Instance.CurrentScore > 0, 3f);
+            // The miss is a miss: the car stays in play up to and on the frame that scores.
+            Until(game, "the first near miss", () => ScoreManager.Instance.CurrentScore > 0, 3f, StillInPlay);
 
             // The first score equals the level's amount per near miss, made at full speed, with
             // the localised near-miss popup on screen.
@@ -198,16 +265,19 @@
         {
             var first = new Session();
             // On level 1 a car left stopped for 12 s is still operational: no frame-out there.
-            first.Run("wait 1", "press", "release", "wait 12");
+            first.Run("wait 1", "press", "release");
+            Throughout(first, 12f, StillInPlay);
             Assert.Equal(ActorState.State.Operational, Player.MyState);
 
             // Saving level index 1 before Restart makes the new session start on level 2.
             HyperCasual.IOUtility.PlayerPrefs.SaveEncryptedInt("CurrentLevel", 1);
             var game = first.Restart();
-            game.Run("wait 1", "press", "release", "wait 6");
+            game.Run("wait 1", "press", "release");
+            // For six seconds the car is still within the frame and in play.
+            Throughout(game, 6f, StillInPlay);
             Assert.Equal(ActorState.State.Operational, Player.MyState);
             // The camera moves on without the car, and within six more seconds the run pauses.
-            Until(game, () => Player.MyState == ActorState.State.Pause, 6f);
+            Until(game, "the camera to leave the car behind", () => Player.MyState == ActorState.State.Pause, 6f, NoContinuePanelYet);
 
             Assert.Equal("FrameOut", Continue.FailureType);
             Assert.False(Player.MyCarSkin.gameObject.activeSelf);
@@ -222,13 +292,19 @@
         {
             var game = new Session();
             game.Run("wait 1", "press");
-            Until(game, () => MoneyManager.Instance.CurrentAmount >= 2, 2f);
+            Until(game, "the first coin", () => MoneyManager.Instance.CurrentAmount >= 2, 2f, StillInPlay);
             // The newline makes the match exact, so 20 or 28 would not count.
             Assert.Contains("text CoinText: 2\n", game.Screen());
             Assert.DoesNotContain(Object.FindObjectsOfType<PraiseEffect>(), p => p.gameObject.activeInHierarchy);
 
             // Four coins and the big one of the line: 4 x 2 + 20, and praise.
-            Until(game, () => MoneyManager.Instance.CurrentAmount >= 28, 2f);
+            Until(game, "the whole group of coins", () => MoneyManager.Instance.CurrentAmount >= 28, 2f, () =>
+            {
+                StillInPlay();
+                // A part of the group gives no praise.
+                if (MoneyManager.Instance.CurrentAmount < 28)
+                    Assert.DoesNotContain(Object.FindObjectsOfType<PraiseEffect>(), p => p.gameObject.activeInHierarchy);
+            });
             // Until stops at 28 or more, so the equality checks that no extra coin came in the
             // same frame.
             Assert.Equal(28, MoneyManager.Instance.CurrentAmount);
@@ -241,11 +317,46 @@
             Camera.main.transform.Rotate(Vector3.up * 30f);
             game.Run("wait 0");
             // After one frame the billboard's forward matches the camera's within 0.01.
-            Assert.True((Camera.main.transform.forward - praise.GetComponentInChildren<Billboard>().transform.forward).magnitude < 0.01f);
-            game.Run("wait 1.3");
+            var billboard = praise.GetComponentInChildren<Billboard>().transform;
+            System.Action facesCamera = () => Assert.True(
+                (Camera.main.transform.forward - billboard.forward).magnitude < 0.01f,
+                $"the phrase faces {billboard.forward}, the camera {Camera.main.transform.forward}");
+            facesCamera();
+            // The camera turns on by a degree after each frame, and the next frame must follow it.
+            Throughout(game, 1.3f, () =>
+            {
+                facesCamera();
+                Camera.main.transform.Rotate(Vector3.up * 1f);
+            });
             var phrase = praise.GetComponentInChildren<UnityEngine.UI.Text>();
             // At 1.3 s the phrase is mid-fade, its alpha between 0.2 and 0.8.
             Assert.True(phrase.enabled && phrase.color.a > 0.2f && phrase.color.a < 0.8f, $"alpha {phrase.color.a}");
+        }
+
+        [Fact]
+        public void ScoreAndCoinsNeverFallOnTheWayToTheGoal()
+        {
+            var game = new Session();
+            var stage = (ThisStageManager)StageManager.Instance;
+            game.Run("wait 1", "press");
+            var score = ScoreManager.Instance.CurrentScore;
+            var coins = MoneyManager.Instance.CurrentAmount;
+            // Held all the way, the car passes near misses, blow-ups and coins; none of them may
+            // take anything back, on any frame.
+            Until(game, "the goal", () => Player.MyState != ActorState.State.Operational, 120f, () =>
+            {
+                Assert.True(ScoreManager.Instance.CurrentScore >= score, $"the score fell from {score}: {Snapshot}");
+                Assert.True(MoneyManager.Instance.CurrentAmount >= coins, $"the coins fell from {coins}: {Snapshot}");
+                score = ScoreManager.Instance.CurrentScore;
+                coins = MoneyManager.Instance.CurrentAmount;
+            });
+
+            // The run ended at the goal and not in a crash.
+            Assert.Equal(1f, stage.ProgressRate);
+            Assert.Equal(string.Empty, Continue.FailureType);
+            // There was something to lose: a score, and at least the first whole group of coins.
+            Assert.True(score > 0, Snapshot);
+            Assert.True(coins >= 28, Snapshot);
         }
 
         [Fact]
@@ -259,8 +370,15 @@
             int jumps = 0;
             // Counts each jump the player reports.
             Player.onJumpAction += () => jumps++;
-            // Level 2's movable bridge lifts the car off the floor for a frame.
-            game.Run("wait 5");
+            int airFrames = 0;
+            // Level 2's movable bridge lifts the car off the floor for a frame. Three frames in a
+            // row leave some slack over that and are still far from a flight.
+            Throughout(game, 5f, () =>
+            {
+                Assert.True(jumps == 0, $"a jump was reported: {Snapshot}");
+                airFrames = Player.IsAir ? airFrames + 1 : 0;
+                Assert.True(airFrames <= 3, $"in the air for {airFrames} frames: {Snapshot}");
+            });
             // Five seconds on level 2 bring no jump, and the car ends on the floor.
             Assert.Equal(0, jumps);
             Assert.False(Player.IsAir);
